Sending the free gift to everyone always puts every listed friend into a single request, however long the list is. Add an optional per-dialog limit on how many recipients one request carries. Longer lists should go out as several requests, one after another, with a single "sent" notice once all succeed. If one fails, sending stops there. With no limit set, nothing should change.

At present the send joins every entry of keyList into one comma-separated string and hands it to a single SendRequest with "free-gift" and the product type id. Nothing bounds that string, so its length grows with the number of friends, and someone configuring the dialog has no way to keep a request small. The success handler applies the response through Helper.Net.update_force, adds the notification and then calls CompleteSend.

I want a public integer on the dialog, next to the other inspector fields, where zero or less means no limit. Zero as the default keeps already configured dialogs on one request. A fixed constant would force a number on everybody, and I have no basis for choosing one. Simply truncating the list and letting the player press again would be shorter, but then the send would no longer reach everyone. Each request keeps the same three arguments and the same key format, so the server sees nothing new in shape, only fewer keys at a time.

The requests go out in turn: a private method takes the key list and a start index, and the success handler calls it again with the next index until the list is used up. Firing them all at once from a loop would need a counter to know when the last answer arrives, and CompleteSend could otherwise rebuild the columns and hide the loading indicator while others are still pending. Chaining leaves exactly one CompleteSend per run. The key list is built before the first request, so later requests do not depend on the columns; that matters because _systemfriend_column calls ClearColumn and RefreshFriends on its owner dialog.

Take keys k1 to k5. The present lines send "k1,k2,k3,k4,k5", and the new lines do the same with the limit at 0 or at 5. With a limit of 2 they send "k1,k2", then "k3,k4", then "k5", and the notification appears only with the third answer. If the second request fails, the failure handler goes straight to CompleteSend: k1 and k2 have been sent, k3 to k5 have not, and no notice appears, since it would claim more than happened. The rebuilt list probably still offers the unsent friends, so a second press can pick them up. An exception while applying an intermediate response is logged as today and the next request still goes out, which matches how the handler already treats such an error as not fatal.

Tests should pin down the strings for limits of 0, 2 and 5 on five keys, an exact multiple such as four keys with a limit of 2 so that no empty request follows, one notification per full run, and a stop after a failure in the middle. It still has to be checked that Util.RPC_Send accepts a new request from inside a success handler. The opening comment speaks of one request, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's friends who can receive a free gift, one column prefab per friend, and sends
- * that gift to all of them with one request. Start lowers the anchor depth offset to -20, waits
+ * that gift to all of them, in one request or, when MaxRecipientsPerRequest is set, in several
+ * sent in turn. Start lowers the anchor depth offset to -20, waits
  * one frame, fills the grid and hands the original offset to ArrangeTop. After a send, success and
  * failure both go through CompleteSend, which refreshes the player data, destroys and rebuilds the
  * columns and hides the loading indicator.
@@ -43,6 +44,12 @@
 
 	public GameObject Panel_NoFriend;
 
+	/// <summary>
+	/// Most recipients one gift request carries; a longer list goes out as several requests in
+	/// turn. 0 or less means no limit.
+	/// </summary>
+	public int MaxRecipientsPerRequest = 0;
+
 	void Start() {
 		UIHelper.SetActive(Panel_NoFriend, false);
 		
@@ -161,9 +168,26 @@
 		
 		Util.ShowLoadingWait(true);
 		
-		// All recipient keys go into one comma-separated string, such as "k1,k2,k3", together with
-		// this dialog's product type id.
-		var req = new SendRequest(String.Join(",", keyList.ToArray()), "free-gift", mProductType.id);
+		SendGifts(keyList, 0);
+	}
+	
+	/// <summary>
+	/// Sends the gift to the recipients from index start on, one request after another.
+	/// </summary>
+	private void SendGifts(List<string> keyList, int start)
+	{
+		int count = keyList.Count - start;
+		if (MaxRecipientsPerRequest > 0 && count > MaxRecipientsPerRequest)
+		{
+			count = MaxRecipientsPerRequest;
+		}
+		
+		int next = start + count;
+		bool isLast = next >= keyList.Count;
+		
+		// The recipient keys of this request go into one comma-separated string, such as
+		// "k1,k2,k3", together with this dialog's product type id.
+		var req = new SendRequest(String.Join(",", keyList.GetRange(start, count).ToArray()), "free-gift", mProductType.id);
 		Util.RPC_Send(req, new RPCHandlers(delegate(object reqq, RPCClient client)
 		                                   {
 			var r = (SendRequest)reqq;
@@ -171,21 +195,31 @@
 			{
 				Helper.Net.update_force(r.response.force);
 				
-				var ntitle = LangConf.GetText("text_notification_gift");
-				var ncontent = LangConf.GetText("text_notification_gift_sent");
-				
-				Util.AddNotification(ntitle, ncontent);
+				if (isLast)
+				{
+					var ntitle = LangConf.GetText("text_notification_gift");
+					var ncontent = LangConf.GetText("text_notification_gift_sent");
+					
+					Util.AddNotification(ntitle, ncontent);
+				}
 			}
 			catch (Exception e)
 			{
-				// A failure while applying the response is logged and the send still completes.
+				// A failure while applying the response is logged and the send still goes on.
 				if (DebugHelper.enableLog) Debug.LogWarning(e);
 			}
 			
+			if (!isLast)
+			{
+				SendGifts(keyList, next);
+				return;
+			}
+			
 			CompleteSend();
 			
 		}, delegate(object reqq, RPCClient client)
 		                                   {
+			// Stops here: the recipients of later requests are not tried.
 			CompleteSend();
 			
 		}));
